A session can only create a scene from a template that sits in the scene stack. The scene currently on screen is normally not in the stack, so naming it as the template fails with "target scene not found". Sessions should be able to copy the scene that is showing now.

CreateSceneBar deserialises the request, rejects invalid ids, and then looks the template up with FindSceneBar. That lookup only walks _sceneStack. The current scene is kept in _currentSceneBar, and a session-created scene is only pushed when another scene replaces it, so a session-created scene that is showing right now cannot be found by its own id. LockScene and UnLockScene already work around this by checking the current scene before the stack. CreateSceneBar has no such check, so the most natural template, the scene the user is looking at, is the one it refuses.

I keep the stack lookup first and fall back to the current scene only when the stack has no match and the id equals _currentSceneBar.SceneId. Putting this fallback inside FindSceneBar would be wrong. DeleteSceneBySceneId and DeleteDefaultScene rely on it meaning "in the stack", and they rebuild the stack after it finds a match. I read _currentSceneBar directly, as DeleteSceneBySceneId does, and guard against null, because nothing else has run yet if CurrentSceneBar was never set. Template lookup does not check ownership today, and the fallback does not check it either.

Nothing else in the method needs to change. When the template is the current scene and that scene is neither the default nor the system scene, the existing PushToStack(CurrentSceneBar) puts it under the new scene, so it stays reachable. The default and system scenes are normally already in the stack, so the stack lookup finds them before the fallback is reached. The file header and the method comment both say the template must be in the stack, so I correct both. A test should pin down three things. Creating from the current scene's id succeeds and the new scene shares its buttons. The old current scene ends up on top of the stack. An unknown id still returns "target scene not found".

As an example, take current scene C with id "c1" and a stack of [D, S]. A request with SceneId "c1" now returns (InvalidSceneId, "target scene not found") and changes nothing. With the fallback, C is used as the template and pushed, so the stack becomes [C, D, S]. A new scene with a fresh GUID and C's buttons becomes current, and the call returns that GUID with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sidebar's scene state: one current scene whose function buttons are shown, and a stack
  * of scenes beneath it to return to. Sessions create scenes by copying the buttons of a scene
- * already in the stack. They can delete, lock or unlock only scenes they own, checked through each
- * scene's SessionId, and _sessionDictionary lets DeleteSceneBySessionId find every scene a session
- * created. Two fixed scenes, the default (annotation) scene and the system scene, are not pushed
+ * already in the stack or of the current scene. They can delete, lock or unlock only scenes they
+ * own, checked through each scene's SessionId, and _sessionDictionary lets DeleteSceneBySessionId
+ * find every scene a session created. Two fixed scenes, the default (annotation) scene and the
+ * system scene, are not pushed
  * again when a new scene replaces them. They are not popped when they become current after a
  * deletion, so they form the floor of the stack. CurrentSceneBar must already be set through
  * SetCurrentScene when the other methods read its SceneId.
@@ -344,8 +345,9 @@
         /// <returns>场景Id</returns>
         public (string, string) CreateSceneBar(string sessionId, string content)
         {
-            // The template must be a scene in the stack. The new scene gets a GUID id, the calling
-            // session as owner and the template's buttons, then becomes current.
+            // The template is a scene in the stack or, failing that, the current scene. The new
+            // scene gets a GUID id, the calling session as owner and the template's buttons, then
+            // becomes current.
             CreateSceneByTemplate create = Serializer.ToObject<CreateSceneByTemplate>(content);
             Log.Info($"新场景会话Id：{sessionId}；被复制场景Id：{create.SceneId}");
             string templateSceneId = create.SceneId;
@@ -355,6 +357,14 @@
             }
 
             SceneBarMode scene = FindSceneBar(templateSceneId);
+            //栈中未找到时，允许以当前场景为模板
+            if (scene == null && _currentSceneBar != null && templateSceneId.Equals(_currentSceneBar.SceneId))
+            {
+                // The current scene is usually not in the stack; it is pushed below the new scene
+                // further down unless it is the default or system scene.
+                Log.Info($"以当前场景为模板：{templateSceneId}");
+                scene = _currentSceneBar;
+            }
             if (scene != null)
             {
                 //如果是默认/系统场景则直接设置(不要放入场景栈中)
